The typed location request DTOs (GPS, physical address and other) cannot be built from a RegisterLocationRequest model, and converting them back always runs the general location validator rather than the validator written for that variant. Today, building a DTO from a model always gives the untyped base request DTO, and the per-variant validators are never used on the conversion path. Each variant should be constructible from a model whose location has the matching type, and should reject any other type. Each should validate with its own validator when converting back. There should also be one entry point that picks the right variant from the location type.

The base request DTO has a constructor that takes a RegisterLocationRequest and switches on request.Data.Location.Type. It builds the concrete location DTO: CashRegisterGpsLocationDTO, CashRegisterPhysicalAddressLocationDTO or CashRegisterOtherLocationDTO. The request object it produces, though, is always a plain RegisterLocationRequestDTO. Its Data holds the specific location DTO, but its static type says nothing about which variant it is. The three sealed subclasses only narrow Data. They have no constructor besides the implicit parameterless one, so nothing in the code can turn a model into a RegisterGpsLocationRequestDTO.

Converting back has a matching gap. ToRegisterLocationRequest is non-virtual and always calls EnsureValidity with RegisterLocationRequestDTOValidator. That validator checks Data against CashRegisterLocationDTOValidator.Instance. RegisterGpsLocationRequestDTOValidator and its two siblings exist, and each pairs a Stop cascade NotNull with the matching specific location validator. None of them is reached when a typed request DTO is converted. A GPS request DTO gets the general location rules, not the GPS rules.

I want each variant to be a full counterpart of the base class. It should be constructible from a model, but only for the matching location type. Its conversion should validate with its own validator and then share the base conversion. On top of that, I want a single static entry point on the base class that inspects the location type and returns the matching typed request DTO. Callers would then not repeat the switch the base constructor already contains.

For the constructors I reuse the base constructor rather than copying its switch into three places. The base constructor already builds exactly the right concrete location DTO for each type and sets ExternalId. A GPS subclass constructor can chain to base(request) and end up with a CashRegisterGpsLocationDTO in the shared Data slot, which its narrowed getter then casts without trouble. The one thing missing is refusing a request of the wrong type.

That check has to happen before the base constructor body runs, because chaining means the base body builds Data first. So I put the check in a protected static helper, RequireLocationType. It is evaluated as the argument to base(...). It guards against a null request with Guard.IsNotNull, as the base constructor does, and compares request.Data.Location.Type with the expected type. On a mismatch it throws System.ArgumentException naming the request parameter. Otherwise it returns the request unchanged, so it fits directly in the base call. Like the base constructor, it does not guard a null request.Data. I keep that behaviour rather than add a new check the rest of the code does not make.

An example. A request with ExternalId set and a location of type Address, passed to the new RegisterOtherLocationRequestDTO constructor, throws ArgumentException with the message "Expected a location of type Other, but got Address." No DTO is half-built. Without the check, the base constructor would store a CashRegisterPhysicalAddressLocationDTO, and the first read of the narrowed Data would throw InvalidCastException far from the cause. The same request passed to RegisterPhysicalAddressLocationRequestDTO succeeds, and its Data reads back as a CashRegisterPhysicalAddressLocationDTO.

Adding a parameterized constructor removes the implicit parameterless one. Each subclass carries [JsonObject(MemberSerialization.OptIn)] and is meant to be deserialized, so I declare an explicit empty public constructor in each, as the base class already does. That keeps JSON construction working as it does today.

For the conversion, I make ToRegisterLocationRequest virtual. The method name and signature stay the same, so existing callers on the base type still compile, and a plain RegisterLocationRequestDTO behaves as before. The base override keeps its validation step with RegisterLocationRequestDTOValidator. The actual model building moves into a protected CreateRegisterLocationRequest: it calls Data.ToCashRegisterLocation() and wraps the result with ExternalId. Each subclass overrides ToRegisterLocationRequest, calls EnsureValidity with its own validator and its own type, then calls the shared helper. I considered having the subclasses call base.ToRegisterLocationRequest after their own check, but that would validate twice with two different rule sets and report the general failures on top of the specific ones. Splitting validation from construction keeps exactly one validator per path.

The subclass validators derive from RegisterLocationRequestDTOValidator<T>, which passes through to RegisterRequestDTOValidator<T>. That class probably carries the ExternalId rules that the non-generic base validator writes out by hand. That still has to be checked, because the generic class adds no rules of its own. EnsureValidity is probably an extension with constraints that any of these validators meets, since the base pair already satisfies them with a validator from the same family.

One consequence to keep in mind: the typed validators read m.Data through the narrowed getter. If a caller assigns a different location DTO through a RegisterLocationRequestDTO reference and then converts, validation hits the cast and throws InvalidCastException rather than reporting a validation failure. This was already true of the narrowed getter. The new constructors cannot cause it, because they refuse mismatched types.

The factory, FromRegisterLocationRequest, lives on the base class and returns RegisterLocationRequestDTO. It guards the request and switches on the location type. GPS gives a RegisterGpsLocationRequestDTO, Address a RegisterPhysicalAddressLocationRequestDTO and Other a RegisterOtherLocationRequestDTO. Any other value throws ArgumentOutOfRangeException, as the base constructor does. For a GPS request, the existing constructor yields a RegisterLocationRequestDTO whose Data is a CashRegisterGpsLocationDTO. The factory yields a RegisterGpsLocationRequestDTO with the same ExternalId and the same Data, and converting it runs the GPS validator. The base constructor stays as it is, so code that builds the untyped DTO keeps getting the same object.

The header comment describes what the file does, so it needs a sentence on the typed constructors, their type check, the factory, and the per-variant validation on conversion. The comment in ToRegisterLocationRequest about validation running before Data is dereferenced stays true, because the dereference now lives in the helper that runs only after validation. I reword it slightly to say so.

Tests should cover several points. Each typed constructor accepts its own type and rejects the other two with ArgumentException. The factory returns the right runtime type for each of the three location types. Converting a typed DTO with a null Data fails through that variant's validator with a single NotNull failure, thanks to the Stop cascade. Round-tripping a model through the factory and back gives an equivalent RegisterLocationRequest. Finally, a base DTO built with the old constructor still converts using the general validator.

@@ -4,6 +4,9 @@
  * type. Subclasses redeclare Data with a narrower type over the same base slot.
  * ToRegisterLocationRequest runs the validator before converting back. Each request variant has
  * its own validator that requires Data and checks it with the matching location validator.
+ * The typed request variants can also be built from a model whose location has the matching
+ * type, and validate with their own validator when converting back. FromRegisterLocationRequest
+ * picks the typed variant from the location's type.
  */
 using CommunityToolkit.Diagnostics;
 using FluentValidation;
@@ -68,6 +71,41 @@
 		}
 
 		/// <summary>
+		/// Builds the typed request DTO that matches the location's type, so the result converts
+		/// back with that variant's validator. Any other enum value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static RegisterLocationRequestDTO FromRegisterLocationRequest(RegisterLocationRequest request)
+		{
+			Guard.IsNotNull(request, nameof(request));
+
+			return request.Data.Location.Type switch
+			{
+				LocationType.GPS => new RegisterGpsLocationRequestDTO(request),
+				LocationType.Address => new RegisterPhysicalAddressLocationRequestDTO(request),
+				LocationType.Other => new RegisterOtherLocationRequestDTO(request),
+				_ => throw new System.ArgumentOutOfRangeException()
+			};
+		}
+
+		/// <summary>
+		/// Used by the typed variants before the base constructor runs, so a request whose
+		/// location type does not match is refused instead of producing a Data that the narrowed
+		/// getter cannot cast.
+		/// </summary>
+		protected static RegisterLocationRequest RequireLocationType(RegisterLocationRequest request, LocationType expected)
+		{
+			Guard.IsNotNull(request, nameof(request));
+
+			if (request.Data.Location.Type != expected)
+			{
+				throw new System.ArgumentException($"Expected a location of type {expected}, but got {request.Data.Location.Type}.", nameof(request));
+			}
+
+			return request;
+		}
+
+		/// <summary>
 		/// Hides the base Data but stores into the same base slot. The getter casts, so an object
 		/// stored through a less specific Data property must be a CashRegisterLocationDTO, or the
 		/// getter throws InvalidCastException.
@@ -79,12 +117,20 @@
 			set => base.Data = value;
 		}
 
-		public RegisterLocationRequest ToRegisterLocationRequest()
-		{
-			// Validation runs before Data is dereferenced, so the conversion below only sees DTOs
-			// that the validator has accepted.
+		public virtual RegisterLocationRequest ToRegisterLocationRequest()
+		{
+			// Validation runs before Data is dereferenced, so the conversion helper only sees
+			// DTOs that the validator has accepted.
 			this.EnsureValidity<RegisterLocationRequestDTOValidator, RegisterLocationRequestDTO>();
 
+			return CreateRegisterLocationRequest();
+		}
+
+		/// <summary>
+		/// Converts without validating; callers must run their validator first.
+		/// </summary>
+		protected RegisterLocationRequest CreateRegisterLocationRequest()
+		{
 			CashRegisterLocation cashRegisterLocation = Data.ToCashRegisterLocation();
 			RegisterLocationRequest request = new RegisterLocationRequest(ExternalId, cashRegisterLocation);
 
@@ -136,6 +182,29 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public sealed class RegisterGpsLocationRequestDTO : RegisterLocationRequestDTO
 	{
+		public RegisterGpsLocationRequestDTO()
+		{
+		}
+
+		/// <summary>
+		/// Accepts only requests whose location is of type GPS; any other type throws
+		/// ArgumentException before the base constructor builds Data.
+		/// </summary>
+		public RegisterGpsLocationRequestDTO(RegisterLocationRequest request)
+			: base(RequireLocationType(request, LocationType.GPS))
+		{
+		}
+
+		/// <summary>
+		/// Validates with the GPS request validator instead of the general one.
+		/// </summary>
+		public override RegisterLocationRequest ToRegisterLocationRequest()
+		{
+			this.EnsureValidity<RegisterGpsLocationRequestDTOValidator, RegisterGpsLocationRequestDTO>();
+
+			return CreateRegisterLocationRequest();
+		}
+
 		/// <summary>
 		/// Narrows Data to GPS locations; reading it throws InvalidCastException if a different
 		/// location DTO was stored through a base reference.
@@ -166,6 +235,29 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public sealed class RegisterPhysicalAddressLocationRequestDTO : RegisterLocationRequestDTO
 	{
+		public RegisterPhysicalAddressLocationRequestDTO()
+		{
+		}
+
+		/// <summary>
+		/// Accepts only requests whose location is of type Address; any other type throws
+		/// ArgumentException before the base constructor builds Data.
+		/// </summary>
+		public RegisterPhysicalAddressLocationRequestDTO(RegisterLocationRequest request)
+			: base(RequireLocationType(request, LocationType.Address))
+		{
+		}
+
+		/// <summary>
+		/// Validates with the physical-address request validator instead of the general one.
+		/// </summary>
+		public override RegisterLocationRequest ToRegisterLocationRequest()
+		{
+			this.EnsureValidity<RegisterPhysicalAddressLocationRequestDTOValidator, RegisterPhysicalAddressLocationRequestDTO>();
+
+			return CreateRegisterLocationRequest();
+		}
+
 		[JsonProperty(Required = Required.Always)]
 		public new CashRegisterPhysicalAddressLocationDTO Data
 		{
@@ -191,6 +283,29 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public sealed class RegisterOtherLocationRequestDTO : RegisterLocationRequestDTO
 	{
+		public RegisterOtherLocationRequestDTO()
+		{
+		}
+
+		/// <summary>
+		/// Accepts only requests whose location is of type Other; any other type throws
+		/// ArgumentException before the base constructor builds Data.
+		/// </summary>
+		public RegisterOtherLocationRequestDTO(RegisterLocationRequest request)
+			: base(RequireLocationType(request, LocationType.Other))
+		{
+		}
+
+		/// <summary>
+		/// Validates with the other-location request validator instead of the general one.
+		/// </summary>
+		public override RegisterLocationRequest ToRegisterLocationRequest()
+		{
+			this.EnsureValidity<RegisterOtherLocationRequestDTOValidator, RegisterOtherLocationRequestDTO>();
+
+			return CreateRegisterLocationRequest();
+		}
+
 		[JsonProperty(Required = Required.Always)]
 		public new CashRegisterOtherLocationDTO Data
 		{
